The password and holiday tests check only the single-step cases. Nothing shows that the password history builds up across changes, or that a password from two changes back is still refused. Refused password changes are never checked for a queued "changed password" mail. Plant 1's holiday list is never checked, and neither is whether the profile operation agrees with the sign-in answer for the same user. The password calls and stored-form checks are also repeated inline in each test. Close these gaps, and keep every existing check at least as strict as it is now.

Most of this class already works well. Each operation is called through Call, and its answer is checked against rows read back with Query and Cell. Password tests touch only UID 5 and put the seed password back with RestoreSeedPassword. The weak spot is the password history. ChangePasswordStoresTheNewPasswordAndMailsANotice only checks the newest history row after one change. ChangePasswordRefusesAWrongOldPasswordAndARecentPassword only tries reusing the current password, with the history empty. The service's message talks about "the last three passwords", but no test ever leaves more than one password in the history. A service that kept only the most recent entry, or stored entries in the wrong order, would pass today.

I want a test that makes two changes in a row, from the seed to a first password and then to a second. It then checks the full history in ID order and tries to reuse each of the three passwords in play. The stored form is the Base64 of the UTF-8 bytes, and for the seed pass@123 that is cGFzc0AxMjM=. So after the two changes I expect the history to read [cGFzc0AxMjM=, Base64(first)], with Users holding Base64(second).

Choosing which passwords to reuse needs care, because "last three" can be read two ways. One reading counts the current password plus the last two history entries. The other counts the last three history entries plus the current one. With the current password second and a history of seed then first, both readings put second, first and the seed within the window. So refusing all three is the right expectation under either reading, and I avoid a fourth change that would depend on which reading the service uses. Every refusal must leave the stored password at Base64(second) and the history count at exactly 2. It must also queue no mail of the "New Changed Password - Mobile App" type.

That mail check belongs in the existing refusal test as well. Today it proves the wrong-old-password and same-password refusals leave the password and the empty history alone. It does not prove that they skip the change notice. A service that queued the notice before checking the old password would pass. I take LastMailId before the two calls and require that no mail of that alert type follows. AnEmptyUserIdIsRefused gets the same check for its ChangePassword call, which has an empty UID.

The single-change test gains one check. After one change from the seed, the history must hold exactly one row. The newest-row check alone would not notice a service that writes the old password twice.

The same three pieces of code appear in each ChangePassword test. The ChangePassword call is spelled out with TokenNo, UID, OLDPassword and NewPassword. The Base64 expression is repeated in each comparison of a stored password. The Users password is fetched through Cell with the same parameter. With the new tests these would appear many more times, so I add small private helpers for them. They are a change call for UID 5, an encoder for the stored form, and a reader for the stored password. I also add a count of mails of one alert type since a given id. The alert type strings become two constants, and the mail queries bind them as a parameter instead of quoting them in the SQL. This is a restructuring only: the SQL still compares AlertType with the same text.

Replacing Assert.Empty over the forgot-password query with an equality to zero on the count does not loosen anything. Both fail on any matching row. Query's row collection is probably a list of dictionaries. Its type is never written out in this class, so the helper counts through LINQ's Count() and does not rely on a property.

The helpers return exactly what the inline code produced, so none of the existing expectations move. Take the trailing-space case in the change test. It still sends newPassword plus a space and still expects Users to hold the Base64 of newPassword without it. The only difference is that the comparison now runs on strings rather than on a string and an object from Cell. That comparison is at least as strict.

For recovery I considered a test that changes the password and then expects the forgot-password mail to carry the new one. The existing test reads Users after calling ForgetPassword, not before. That suggests recovery may well issue a fresh password instead of mailing the current one, and a test resting on either assumption could be wrong. So I sharpen the existing test in a way that holds either way. The password decoded from what Users holds after the call must appear in bold in the mail body, as now, and must also sign in as E2001. That ties the mail to a password that really works, not just to whatever bytes the table holds.

On holidays, only plant 2 is checked. I add the mirror test for plant 1, which asks with UserId 4 and LocationID 1. The expected count comes from Holiday_Plant_Wise, as in the plant 2 test, so extra seed rows do not break it. The list must hold Maharashtra Day and must not hold Pongal. The plant 2 test treats Maharashtra Day as plant 1's holiday for the current year, so the two tests now guard the split from both sides. Each returned date must also lie in the requested year and carry the weekday name that DayOfWeek gives for it. This generalises the Christmas Eve check to every row.

The profile gap is smaller but real. UpdateEmpProfile is checked field by field for UID 4, and ClientAuthenticate field by field for UID 3, but the two answers are never compared. I sign in as E1003 with a fresh device id, as the sign-in test does, and then ask UpdateEmpProfile for UID 3. UserName, EmpCode, ReportingManager, HeadOfDepartment and DateOfJoining must match between the two answers, and EmailID must match the Users row. Both tests write UID 3's device row. Tests in one xUnit class run one after another, so the other test still sees its own GUID.

Isolation stays as the header comment describes. The history test calls RestoreSeedPassword first and again in a finally block, so a failed assertion still leaves the seed password and an empty history for the other tests. The random six-character suffixes keep each run's passwords distinct from any earlier run's. The recovery login only writes device data for UID 5, which no other check reads.

The header comment now mentions password history and the checks that refused operations queue no mail. Its statements about UID 5 and UID 1 remain true, and no existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Covers the holiday and plant lookups, sign-in with its profile answer and device capture, the
- * profile, push-token, logout, settings, menu and contact operations, and password change and
- * recovery. Answers are checked against values read back from the same database with Query and
+ * profile, push-token, logout, settings, menu and contact operations, and password change, history
+ * and recovery. Refused password operations are also checked to queue no mail. Answers are
+ * checked against values read back from the same database with Query and
  * Cell. Password tests act only on UID 5 (E2001) and call RestoreSeedPassword before and, where
  * they change it, after, so the seed password and an empty history hold for every other test.
  * Push-token tests act on UID 1 and set MobileDeviceID back to NULL.
@@ -35,6 +36,31 @@
         /// Returns the first column of the first row and throws when the query returns no row.
         /// </summary>
         static object Cell(string sql, params (string, object)[] args) => Query(sql, args)[0].Values.First();
+
+        const string ChangeAlert = "New Changed Password - Mobile App", ForgotAlert = "Forgot Password - Mobile APP";
+
+        /// <summary>
+        /// The form in which Users and Users_Password_History hold a password: the Base64 of its
+        /// UTF-8 bytes.
+        /// </summary>
+        static string Encoded(string password) => Convert.ToBase64String(Encoding.UTF8.GetBytes(password));
+
+        /// <summary>
+        /// The password Users currently holds for UID 5, in its stored form.
+        /// </summary>
+        static string StoredPassword() => Cell("SELECT Password FROM Users WHERE UID = @u", ("@u", PasswordUid)).ToString();
+
+        /// <summary>
+        /// The number of mails of the given alert type queued after the mail with the given id.
+        /// </summary>
+        static int MailsSince(long id, string alertType) =>
+            Query("SELECT ID FROM Mails_Details WHERE ID > @id AND AlertType = @t", ("@id", id), ("@t", alertType)).Count();
+
+        /// <summary>
+        /// Asks the service to change UID 5's password from oldPassword to newPassword.
+        /// </summary>
+        static JsonElement ChangePwd(string oldPassword, string newPassword) =>
+            Call("ChangePassword", new { TokenNo = Token, UID = PasswordUid.ToString(), OLDPassword = oldPassword, NewPassword = newPassword });
 
         /// <summary>
         /// The IMEI and device name are fixed, and only the device id varies, so a test can check
@@ -117,6 +143,29 @@
             var answer = Call("GetHolidayList", new { TokenNo = Token, UserId = "5", LocationID = "", HolidayYear = DateTime.Now.Year.ToString() });
             Assert.False(Flag(answer, "Status"));
             Assert.Equal("Invalid Plant ID", Str(answer, "Message"));
+        }
+
+        [Fact]
+        public void GetHolidayListGivesPlantOneOnlyItsOwnHolidays()
+        {
+            string year = DateTime.Now.Year.ToString();
+            var answer = Call("GetHolidayList", new { TokenNo = Token, UserId = "4", LocationID = "1", HolidayYear = year });
+            Assert.True(Flag(answer, "Status"));
+            var list = answer.GetProperty("HolidayCalList").EnumerateArray().ToList();
+            // The mirror of the plant 2 test: the count comes from the table, and the list holds
+            // plant 1's own holiday but not plant 2's.
+            long expected = Convert.ToInt64(Cell("SELECT COUNT(*) FROM Holiday_Plant_Wise WHERE Plant_id = 1 AND holiday_year = @y", ("@y", year)));
+            Assert.Equal(expected.ToString(), Str(answer, "NoOfHoliday"));
+            Assert.Equal(expected, list.Count);
+            Assert.Contains(list, h => Str(h, "Occation") == "Maharashtra Day");   // plant 1's own holiday
+            Assert.DoesNotContain(list, h => Str(h, "Occation") == "Pongal");      // plant 2's
+            // Every date lies in the requested year and carries the weekday DayOfWeek gives for it.
+            foreach (var h in list)
+            {
+                var d = DateTime.ParseExact(Str(h, "Date"), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                Assert.Equal(DateTime.Now.Year, d.Year);
+                Assert.Equal(d.DayOfWeek.ToString(), Str(h, "Day"));
+            }
         }
 
         // ---- issue 4: sign-in, profile, devices ----
@@ -202,6 +251,21 @@
         }
 
         [Fact]
+        public void UpdateEmpProfileAgreesWithTheLoginAnswer()
+        {
+            // Both operations describe the same user, so the fields they share must match. The
+            // login stores a fresh device id, as the sign-in test does.
+            var login = Login("E1003", SeedPassword, "dev-" + Guid.NewGuid().ToString("N"));
+            Assert.True(Flag(login, "Status"), Str(login, "Message"));
+            var profile = Call("UpdateEmpProfile", new { TokenNo = Token, UID = "3" });
+            Assert.True(Flag(profile, "Status"));
+            Assert.Equal(3, profile.GetProperty("UserID").GetInt32());
+            foreach (var field in new[] { "UserName", "EmpCode", "ReportingManager", "HeadOfDepartment", "DateOfJoining" })
+                Assert.Equal(Str(login, field), Str(profile, field));
+            Assert.Equal(Query("SELECT Email_ID FROM Users WHERE UID = 3").Single()["Email_ID"], Str(profile, "EmailID"));
+        }
+
+        [Fact]
         public void SaveFCMDeviceIDStoresThePushToken()
         {
             string token = "fcm-" + Guid.NewGuid().ToString("N");
@@ -273,13 +337,15 @@
             {
                 // The new password is sent with a trailing space. The later checks expect it
                 // stored and usable for login without that space.
-                var answer = Call("ChangePassword", new { TokenNo = Token, UID = PasswordUid.ToString(), OLDPassword = SeedPassword, NewPassword = newPassword + " " });
+                var answer = ChangePwd(SeedPassword, newPassword + " ");
                 Assert.True(Flag(answer, "Status"));
                 Assert.Equal("Password has been changed successfully.", Str(answer, "Message"));
-                Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(newPassword)), Cell("SELECT Password FROM Users WHERE UID = @u", ("@u", PasswordUid)));
-                Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(SeedPassword)),
+                Assert.Equal(Encoded(newPassword), StoredPassword());
+                // The replaced seed password is the one and only history entry.
+                Assert.Equal(Encoded(SeedPassword),
                     Cell("SELECT Password FROM Users_Password_History WHERE UserID = @u ORDER BY ID DESC LIMIT 1", ("@u", PasswordUid)));
-                var mail = Query("SELECT Mail_to, Mail_body FROM Mails_Details WHERE ID > @id AND AlertType = 'New Changed Password - Mobile App'", ("@id", lastMail)).Single();
+                Assert.Equal(1L, Convert.ToInt64(Cell("SELECT COUNT(*) FROM Users_Password_History WHERE UserID = @u", ("@u", PasswordUid))));
+                var mail = Query("SELECT Mail_to, Mail_body FROM Mails_Details WHERE ID > @id AND AlertType = @t", ("@id", lastMail), ("@t", ChangeAlert)).Single();
                 Assert.Equal("lakshmi.nair@ess.example", mail["Mail_to"]);
                 Assert.Contains("Lakshmi Nair", mail["Mail_body"].ToString());
                 // The notice mail names the user but must not contain the new password.
@@ -298,19 +364,55 @@
         public void ChangePasswordRefusesAWrongOldPasswordAndARecentPassword()
         {
             RestoreSeedPassword();
-            var wrongOld = Call("ChangePassword", new { TokenNo = Token, UID = PasswordUid.ToString(), OLDPassword = "not-my-password", NewPassword = "Other#123" });
+            long lastMail = LastMailId();
+            var wrongOld = ChangePwd("not-my-password", "Other#123");
             Assert.False(Flag(wrongOld, "Status"));
             Assert.Equal("Please enter correct old password.", Str(wrongOld, "Message"));
 
             // The history is empty after the restore, so this refusal shows that the current
             // password itself counts among the last three.
-            var same = Call("ChangePassword", new { TokenNo = Token, UID = PasswordUid.ToString(), OLDPassword = SeedPassword, NewPassword = SeedPassword });
+            var same = ChangePwd(SeedPassword, SeedPassword);
             Assert.False(Flag(same, "Status"));
             Assert.Equal("The password cannot be the same as any of the last three passwords.", Str(same, "Message"));
 
-            // Both refusals must leave the stored password and the empty history unchanged.
-            Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(SeedPassword)), Cell("SELECT Password FROM Users WHERE UID = @u", ("@u", PasswordUid)));
+            // Both refusals must leave the stored password and the empty history unchanged, and
+            // neither may queue a change notice.
+            Assert.Equal(Encoded(SeedPassword), StoredPassword());
             Assert.Equal(0L, Convert.ToInt64(Cell("SELECT COUNT(*) FROM Users_Password_History WHERE UserID = @u", ("@u", PasswordUid))));
+            Assert.Equal(0, MailsSince(lastMail, ChangeAlert));
+        }
+
+        [Fact]
+        public void ChangePasswordKeepsAHistoryAndRefusesTheLastThree()
+        {
+            RestoreSeedPassword();
+            string first = "Hst#" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string second = "Hst#" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            try
+            {
+                // Two changes in a row: seed to first, then first to second. Each success moves
+                // the replaced password into the history, oldest first.
+                Assert.True(Flag(ChangePwd(SeedPassword, first), "Status"));
+                Assert.True(Flag(ChangePwd(first, second), "Status"));
+                Assert.Equal(Encoded(second), StoredPassword());
+                var history = Query("SELECT Password FROM Users_Password_History WHERE UserID = @u ORDER BY ID", ("@u", PasswordUid)).Select(r => r["Password"].ToString());
+                Assert.Equal(new[] { Encoded(SeedPassword), Encoded(first) }, history);
+
+                // The current password and the two before it are the last three under either
+                // reading of the rule, so each one is refused.
+                long lastMail = LastMailId();
+                foreach (var reused in new[] { second, first, SeedPassword })
+                {
+                    var answer = ChangePwd(second, reused);
+                    Assert.False(Flag(answer, "Status"), reused);
+                    Assert.Equal("The password cannot be the same as any of the last three passwords.", Str(answer, "Message"));
+                }
+                // The refusals change neither the password nor the history and queue no notice.
+                Assert.Equal(Encoded(second), StoredPassword());
+                Assert.Equal(2L, Convert.ToInt64(Cell("SELECT COUNT(*) FROM Users_Password_History WHERE UserID = @u", ("@u", PasswordUid))));
+                Assert.Equal(0, MailsSince(lastMail, ChangeAlert));
+            }
+            finally { RestoreSeedPassword(); }
         }
 
         [Fact]
@@ -320,13 +422,18 @@
             var answer = Call("ForgetPassword", new { TokenNo = Token, UserName = PasswordUser });
             Assert.True(Flag(answer, "Status"));
             Assert.Equal("Password sent to your email id. Please check your email.", Str(answer, "Message"));
-            var stored = Cell("SELECT Password FROM Users WHERE UID = @u", ("@u", PasswordUid)).ToString();
-            var mail = Query("SELECT Mail_from, Mail_to, mail_subject, Mail_body FROM Mails_Details WHERE ID > @id AND AlertType = 'Forgot Password - Mobile APP'", ("@id", lastMail)).Single();
+            // The mailed password is whatever Users holds after the call, so the test does not
+            // depend on whether recovery keeps the current password or issues a new one.
+            string mailed = Encoding.UTF8.GetString(Convert.FromBase64String(StoredPassword()));
+            var mail = Query("SELECT Mail_from, Mail_to, mail_subject, Mail_body FROM Mails_Details WHERE ID > @id AND AlertType = @t", ("@id", lastMail), ("@t", ForgotAlert)).Single();
             Assert.Equal("lakshmi.nair@ess.example", mail["Mail_to"]);
             // The sender address is taken from SMTP_Details.
             Assert.Equal(Cell("SELECT FromMailID FROM SMTP_Details"), mail["Mail_from"]);
-            Assert.Equal("Forgot Password - Mobile APP", mail["mail_subject"]);
-            Assert.Contains("<b>" + Encoding.UTF8.GetString(Convert.FromBase64String(stored)) + "</b>", mail["Mail_body"].ToString());
+            Assert.Equal(ForgotAlert, mail["mail_subject"]);
+            Assert.Contains("<b>" + mailed + "</b>", mail["Mail_body"].ToString());
+            // The password the mail carries must sign in.
+            var login = Login(PasswordUser, mailed);
+            Assert.True(Flag(login, "Status"), Str(login, "Message"));
             Assert.Contains("Lakshmi Nair", mail["Mail_body"].ToString());
         }
 
@@ -340,7 +447,7 @@
             var empty = Call("ForgetPassword", new { TokenNo = Token, UserName = "" });
             Assert.Equal("Enter Employee Code", Str(empty, "Message"));
             // Neither refusal may queue a recovery mail.
-            Assert.Empty(Query("SELECT ID FROM Mails_Details WHERE ID > @id AND AlertType = 'Forgot Password - Mobile APP'", ("@id", lastMail)));
+            Assert.Equal(0, MailsSince(lastMail, ForgotAlert));
         }
 
         [Fact]
@@ -348,6 +455,7 @@
         {
             // Each operation words an empty user id differently; ChangePassword and
             // UpdateEmpProfile use generic messages.
+            long lastMail = LastMailId();
             var logout = Call("LogoutAuth", new { TokenNo = Token, UserID = "" });
             Assert.False(Flag(logout, "Status"));
             Assert.Equal("Invalid User ID", Str(logout, "Message"));
@@ -357,6 +465,8 @@
             var profile = Call("UpdateEmpProfile", new { TokenNo = Token, UID = "" });
             Assert.False(Flag(profile, "Status"));
             Assert.Equal("Not Ok", Str(profile, "Message"));
+            // The refused ChangePassword must not queue a change notice.
+            Assert.Equal(0, MailsSince(lastMail, ChangeAlert));
         }
     }
 }
